A client's group memberships can only be read one group at a time, by field or through GroupOf. Nothing answers "which groups is this client in?" or gives a readable summary of them. A lookup by a name that is not a group returns nothing, so reading its flag fails. I want a safe by-name membership check, the list of groups a client belongs to, and a short text form of that list.

BelriniaClientGroups holds five group objects as preserved-name fields: YesPlayLove, KidPlayLove, Spare, Test and ArtPlayLove. Each one carries a single member flag. GroupOf(name) treats the object as a dictionary and returns whatever sits under that key. For a real group name that is the group object. For anything else it is nothing, and a caller who reads .member on the result fails. The class has no way to turn a client's flags into the set of groups they are in. Code that wants to show or filter by that set has to spell out all five fields by hand.

One obvious route is to enumerate the object through the Groups dictionary view. I would rather not. Iterating an object as a dictionary probably walks more than the five fields, such as prototype members like GroupOf itself. The result would then depend on how the class is emitted. A fixed static array of the five names, GroupNames, is explicit and keeps a stable display order. It also lives on the class, not on each instance, so it does not show up as an extra key in the dictionary view. The cost is that a new group must be added in two places. A comment on the array says each name must match a field.

On top of that I add IsMember(name). It goes through GroupOf and returns false when the lookup gives null or undefined, so unknown names are safe. MemberOf() walks GroupNames and collects every name whose flag is set. On BelriniaClientData, a GroupsText property joins that list with ", " for display. I build the string with a plain loop rather than a library join, because the file uses no such join today. GroupOf, Groups, the fields and everything callers already use stay as they are, so existing code such as the GroupList code and the client construction paths behaves the same.

Take a client whose YesPlayLove.member and Test.member are true. Today, finding that out means checking five fields one by one. With the new members, MemberOf() gives ["YesPlayLove", "Test"] and GroupsText gives "YesPlayLove, Test". For a client with no flags set, GroupsText is the empty string. Today GroupOf("Nope").member fails because the lookup returns nothing. IsMember("Nope") returns false.

A test should pin down three things. First, IsMember is true only for names whose flag is set. Second, IsMember is false for an unknown name and for a known group that is not set. Third, MemberOf follows GroupNames order no matter which flags are set first, and GroupsText has no leading or trailing separator for zero, one or several groups. A test should also check that GroupNames matches the five fields, so that a newly added group is not silently left out.

@@ -36,6 +36,21 @@
 		public static string ToEmailItem(BelriniaClientData dta)
 		{
 			return string.Format("\"{0}\" <{1}>", dta.name, dta.email);
+		}
+
+		/// <summary>
+		/// Names of the groups this client is a member of, separated by ", ", in GroupNames order.
+		/// Empty when the client is in no group.
+		/// </summary>
+		public string GroupsText
+		{
+			get
+			{
+				string text = "";
+				foreach (String g in groups.MemberOf())
+					text += (text.Length > 0 ? ", " : "") + g;
+				return text;
+			}
 		}
 
 		public BelriniaClientData Fill(String email, String name)
@@ -88,6 +103,29 @@
 			}
 		}
 		public BelriniaClientGroup GroupOf(String name) { return (BelriniaClientGroup)((System.Collections.Dictionary)(object)this)[name]; }
+
+		/// <summary>
+		/// The group names in display order; each must match one of the fields above.
+		/// </summary>
+		public static readonly String[] GroupNames = new String[] { "YesPlayLove", "KidPlayLove", "Spare", "Test", "ArtPlayLove" };
+
+		// False for unknown names instead of failing on a missing group.
+		public bool IsMember(String name)
+		{
+			BelriniaClientGroup g = GroupOf(name);
+			return g != null && g.member;
+		}
+
+		public List<String> MemberOf()
+		{
+			List<String> list = new List<String>();
+			foreach (String name in GroupNames)
+			{
+				if (IsMember(name))
+					list.Add(name);
+			}
+			return list;
+		}
 	}
 
 
